The scan code table contains slots that no real input occupies, filled with blank entries of the Empty category. The validity checks accept those slots as if they were usable inputs. Looking up a keyboard key whose scan code lands on such a slot returns the blank entry, and a scan code beyond the table throws IndexOutOfRangeException. Blank slots should be reported as invalid, and a key with no usable entry should give NoMap, so that callers never treat a blank as a real mapping. NoMap and NoInheritance must keep the validity results they have now.

The table is positional: the place of an entry is its numeric code, so a code that no input uses still needs something in its slot. Slot 133 is one such case, built with blank descriptions and the Empty category. That is a reasonable way to keep the numbering intact, but it means that being inside the table and being a real input are two different facts. The validity checks only test the first one.

IsValidIndex asks whether the index is non-zero and no larger than Length - 1. IsValid and IsPeripheralValid repeat the same bounds on the result of GetIndex, the latter adding the 0xFF limit. None of them looks at the entry itself. With a table of 300 entries, IsValidIndex(133) evaluates 133 != 0 and 133 <= 299 and answers true for a slot that holds nothing. A blank entry passed to IsPeripheralValid also succeeds, provided GetIndex finds it at a non-zero position no greater than 255.

FindKeyScanCodeByKey has the same blind spot and a harsher one. It indexes SCAN_CODE_TABLE directly with whatever DSUtils.GetScanCodeFromKey returns. If that is 133, the caller receives the blank entry, which is not NoMap and so probably passes for a mapping further on. If it is 300 in a 300-entry table, the lookup throws. The neighbouring FindKeyScanCodeByMouseButton already gives NoMap for a value it has no entry for, so NoMap is the natural answer here too.

I want a single definition of an unassigned slot, because four helpers need to agree on it. The category is the right signal: Empty is what the table itself uses for the blank slot, and testing it does not tie the rule to position 133 or to the text of the descriptions. The wrinkle is the two marker entries, NoMap and NoInheritance. They are not inputs either, and they may well carry the Empty category themselves. A category test alone could therefore turn a marker that passes IsValid today into an invalid one. I exclude both explicitly through IsNotMapped and IsDoNotInherit, so their validity remains whatever their position already gives them.

The definition can be a private property. Nothing outside the class has to know about it, and the class is marked MemberSerialization.OptIn, so a property without a JsonProperty attribute does not reach the saved JSON. I leave IsShowAnnotation alone. It is tempting to hide annotations for blank entries there as well, but an instance made without a category keeps the default value, and I would have to check what that default is before letting a display flag depend on it.

With that in place, IsValidIndex keeps its bounds and adds the slot test last, so the array access happens only once the index is known to be inside the table. IsValid can then pass the position from GetIndex to IsValidIndex instead of carrying its own copy of the bounds. The cast to uint is safe, since GetIndex returns 0 rather than a negative number for null or a missing entry. IsPeripheralValid does the same after its 0xFF test. A real entry at 255 still passes both checks, and one at 256 still passes only IsValid.

For the key lookup I go through GetKeyScanCodeByIndex, which already sends anything past the end to NoMap, and then replace an unassigned result with NoMap. I considered gating it on IsValidIndex, but that would also redirect index 0, and today a key with scan code 0 gets whatever sits in slot 0. That should not change as a side effect, so slot 0 is replaced only if it is itself a blank slot. The scan code is converted to uint in an unchecked expression, so if the helper returns a signed value and it is ever negative, it becomes a very large index and also ends at NoMap.

GetKeyScanCodeByIndex itself should continue to return the raw entry, blank or not. The old XML config reader builds activator bindings from it with a stored byte, and changing what byte 133 turns into would reach into how saved configurations are read. The validity checks are the proper place to say that such an entry is not usable.

What I cannot settle from this code alone is whether some named entry besides the two markers is also declared Empty. If there is one, it would now be rejected, so the table definitions need a look for that. Callers of IsValidIndex and IsValid should also be checked for anything that counts on blank slots passing, though that seems unlikely given the names.

Tests should pin IsValidIndex(133) as false while the index of a real key stays true, and index 0 and SCAN_CODE_TABLE.Length as false. IsValid and IsPeripheralValid should reject the entry from slot 133. For both markers, IsValid should equal GetIndex(marker) != 0, which captures present behaviour without assuming where they sit. For FindKeyScanCodeByKey, walking every Key value and asserting that nothing throws and no result other than a marker has the Empty category covers both failures.

@@ -31,7 +31,9 @@
   {
     /// <summary>
     /// The position of an entry in this array is the number that every index-based helper below
-    /// works with. Slot 0 counts as invalid in IsValidIndex, IsValid and IsPeripheralValid.
+    /// works with. Slot 0 counts as invalid in IsValidIndex, IsValid and IsPeripheralValid, and so
+    /// does every slot that only holds a blank entry to keep the numbering intact (see
+    /// IsUnassignedSlot).
     /// </summary>
     public static readonly KeyScanCodeV2[] SCAN_CODE_TABLE;
 
@@ -108,6 +110,14 @@
     /// entry.
     /// </summary>
     public override bool IsShowAnnotation => !IsNotMapped && !IsDoNotInherit;
+
+    /// <summary>
+    /// This is true for a blank table entry that stands for no input and only fills its position.
+    /// The two marker entries, NoMap and NoInheritance, are never unassigned slots, whatever their
+    /// category is.
+    /// </summary>
+    private bool IsUnassignedSlot =>
+      KeyScanCodeCategory == KeyScanCodeCategory.Empty && !IsNotMapped && !IsDoNotInherit;
 
     #endregion
 
@@ -212,25 +222,29 @@
       index > SCAN_CODE_TABLE.Length - 1 ? NoMap : SCAN_CODE_TABLE[index];
 
     /// <summary>
-    /// This accepts 1 through Length - 1. With 300 entries, 0 and 300 are rejected and 1 and 299
-    /// pass.
+    /// This accepts 1 through Length - 1, except for unassigned slots. With 300 entries, 0 and 300
+    /// are rejected, while 1 and 299 pass if they hold a real entry. The slot test comes last, so
+    /// the table is only read with an index that lies inside it.
     /// </summary>
     public static bool IsValidIndex(uint index) =>
-      index != 0 && index <= SCAN_CODE_TABLE.Length - 1;
-
-    public static bool IsValid(KeyScanCodeV2 ksc) {
-      var index = GetIndex(ksc);
-      return index != 0 && index <= SCAN_CODE_TABLE.Length - 1;
-    }
+      index != 0 && index <= SCAN_CODE_TABLE.Length - 1 && !SCAN_CODE_TABLE[index].IsUnassignedSlot;
+
+    /// <summary>
+    /// This is the IsValidIndex test on the position of the entry. GetIndex never returns a
+    /// negative number, so the cast cannot wrap.
+    /// </summary>
+    public static bool IsValid(KeyScanCodeV2 ksc) =>
+      IsValidIndex((uint)GetIndex(ksc));
     
     /// <summary>
-    /// This is the IsValid test with an added byte limit. For example, an entry at position 256 is
-    /// valid but not peripheral-valid, while one at 255 passes both.
+    /// This is the IsValid test with an added byte limit. For example, a real entry at position 256
+    /// is valid but not peripheral-valid, while one at 255 passes both. An unassigned slot fails
+    /// both at any position.
     /// </summary>
     public static bool IsPeripheralValid(KeyScanCodeV2 ksc)
     {
         var index = GetIndex(ksc);
-        return index != 0 && index <= SCAN_CODE_TABLE.Length - 1 && index <= 0xFF;
+        return index <= 0xFF && IsValidIndex((uint)index);
     }
 
     /// <summary>
@@ -361,11 +375,15 @@
       IsMappedKeyByteMouseDigital(index) || IsMappedKeyByteKeyboard(index);
 
     /// <summary>
-    /// The scan code from DSUtils must lie inside the table. Unlike GetKeyScanCodeByIndex there is
-    /// no NoMap fallback here, so an out-of-range value throws IndexOutOfRangeException.
-    /// </summary>
-    public static KeyScanCodeV2 FindKeyScanCodeByKey(Key key) =>
-      SCAN_CODE_TABLE[DSUtils.GetScanCodeFromKey(key)];
+    /// A key whose scan code lies outside the table, or lands on an unassigned slot, gives NoMap.
+    /// As in GetKeyScanCodeByIndex, scan code 0 is not treated specially.
+    /// </summary>
+    public static KeyScanCodeV2 FindKeyScanCodeByKey(Key key) {
+      // A negative scan code would wrap to a huge index here, which is out of range as well.
+      var index = unchecked((uint)DSUtils.GetScanCodeFromKey(key));
+      var keyScanCode = GetKeyScanCodeByIndex(index);
+      return keyScanCode.IsUnassignedSlot ? NoMap : keyScanCode;
+    }
 
     /// <summary>
     /// This maps the five WPF mouse buttons to entries, and any other value gives NoMap.
